The audio panel's playback handling leaks sound and state. Unloading drops the tracked player without stopping it, so audio keeps playing with nothing left to stop it. Switching between music and songs, or moving to another page, leaves the old list's player running. A play request with a wrong parameter stops the current sound before failing. Views have no command to stop playback and no flag to enable a stop control. A player that finishes on its own cannot be released without risking dropping a newer one. Playback should stay consistent through all of these paths.

Today the view model tracks at most one AudioPlayer in CurrentPlayer. OnPlayCommand calls TryStop on the previous player, then casts its parameter and stores it. StopAllSounds stops and clears. UnloadCommand only sets CurrentPlayer to null, and its own comment says it does not call TryStop first. So the reference is gone, but the player it pointed to is never told to stop. Once the view model forgets it, nothing here can stop that sound any more.

The Type and CurrentPage setters only store the value and raise change notices. The base class fetches and collects by the audio type, and the paged list is probably rebuilt when either value changes. The player that was playing belongs to an item of the old list, so it is probably still sounding after the items it came from are gone, and CurrentPlayer still points at it.

OnPlayCommand also has an ordering problem that its comment admits. It stops the old player first and casts afterwards. If the parameter is not an AudioPlayer, the cast throws after the old player has already been stopped. Take a command that fires with the string "x" while player A plays. A is stopped, InvalidCastException is thrown, and CurrentPlayer stays A, now silent but still tracked as current. I keep the cast and its exception but move it to the top of the handler. The same input then throws the same InvalidCastException before anything is touched, and A keeps playing as the current player. A null parameter still casts to null, so after stopping the old player the current player is cleared, exactly as now.

UnloadCommand gets the same handling as StopAllSounds: stop, then release. I call StopAllSounds from it rather than copying the null check and TryStop, so there is one place that ends playback. Unloading while A plays now calls A.TryStop and then sets CurrentPlayer to null. Before, CurrentPlayer became null and A went on playing. If no player is tracked, StopAllSounds assigns null to a field that is already null, the Equals check returns early, and nothing is raised. That matches what unloading with nothing loaded does today.

For the list changes, I call StopAllSounds inside the Type and CurrentPage setters, after the early return for an unchanged value and before the new value is stored. Setting the same page or type again stays a no-op and does not cut off playback. The player stops and CurrentPlayer's change notice goes out before the notices for the new type or page, so anything that reacts to the new list already sees no current player. Setting Type from Music to another type while A plays now stops A, clears CurrentPlayer, and then raises SearchPlaceHolder and Type as before. The doc comment on Type gets a sentence about this so it does not describe only the backing field.

One concern is a Type or CurrentPage assignment made during construction. C# runs field initializers before the base constructor, so _type is already Music and _currentPlayer is null. StopAllSounds therefore sees no player and raises nothing. The base constructor probably does not assign Type anyway, but this path is safe either way.

Views need a way to stop playback without unloading, so I add a StopCommand that runs StopAllSounds. It follows the same pattern as OnPlayCommand and UnloadCommand: a backing field, a property with an Equals guard and a change notice, and an assignment in the constructor. It uses RelayCommand with a lambda, the same way UnloadCommand already does, so I depend on no overload I have not seen used.

A stop control also needs to know whether there is anything to stop. I add HasCurrentPlayer, a read-only bool computed from CurrentPlayer. The CurrentPlayer setter raises a notice for it right after its own notice. That setter returns early when the value does not change, so HasCurrentPlayer is only announced on a real change. The same setter also covers every path that changes the player: play, stop, unload, a type or page switch, and an end of playback.

The last gap is a player that ends by itself. Today a view can only release it through UnloadCommand, StopAllSounds or a null play request, each of which clears whatever is current. Suppose player B finishes late, after A has been started. Releasing B that way would drop A from tracking while A keeps playing. I add a PlaybackEndedCommand that takes the player as its parameter. It clears CurrentPlayer only when the parameter is an AudioPlayer that is the same reference as the current one. I use ReferenceEquals because the question is identity, not equality. The command does not call TryStop, because the player has already finished. A parameter that is null, of another type, or an older player is ignored without an exception. That is deliberate: a late end notice is normal, not a caller error. With B ending while A is current, CurrentPlayer stays A. With A ending while A is current, CurrentPlayer becomes null and HasCurrentPlayer turns false.

Other approaches were possible. I could have given UnloadCommand a new meaning and left StopAllSounds as the only full stop. Or I could have made OnPlayCommand skip a wrong parameter silently. The first would keep the leak every view relies on today. The second would hide binding mistakes that the cast currently exposes. The pattern-match form `param is AudioPlayer player` is C# 7. That matches the expression-bodied accessors the file already uses, and it adds no import. I leave the names CurrentPlayer, Type, CurrentPage, OnPlayCommand, UnloadCommand and StopAllSounds unchanged. The base audio panel is typed on this view model and keeps getting the same members. The file header is rewritten so that it lists every way the player is now stopped or released.

A test should pin down several things. UnloadCommand calls TryStop on the current player and then clears it. StopCommand does the same. Changing Type or CurrentPage to a different value stops and clears, while setting the same value does nothing. OnPlayCommand with a non-player parameter throws InvalidCastException, leaves the old player running, and keeps it current. PlaybackEndedCommand clears only the matching current player and ignores an older one. HasCurrentPlayer is raised alongside every real change of CurrentPlayer and never otherwise.

@@ -1,7 +1,10 @@
 /*
  * Adds audio playback on top of the paged resource list. OnPlayCommand makes the player passed
  * from the view the current one, after stopping the previous player, so at most one player is
- * tracked here. UnloadCommand or StopAllSounds release that player. This class's own Type starts
+ * tracked here. UnloadCommand, StopCommand and StopAllSounds stop and release that player, and
+ * so does a change of Type or CurrentPage, since the player belongs to the list being replaced.
+ * PlaybackEndedCommand releases a player that finished on its own if it is still the current one.
+ * This class's own Type starts
  * at Music and replaces the base property, so the base Fetch, Collect and InsertItem all work with
  * the audio type.
  */
@@ -19,6 +22,8 @@
         private ResourceType _type = ResourceType.Music;
         private ICommand _onPlayCommand;
         private ICommand _unloadComand;
+        private ICommand _stopCommand;
+        private ICommand _playbackEndedCommand;
         private int _currentPage = 3;
 
         public AudioPlayer CurrentPlayer
@@ -29,13 +34,15 @@
                 if (Equals(_currentPlayer, value)) return;
                 _currentPlayer = value;
                 OnPropertyChanged(nameof(CurrentPlayer));
+                OnPropertyChanged(nameof(HasCurrentPlayer));
             }
         }
 
         /// <summary>
         /// Overrides the base Type with a separate backing field, so the base _type is not touched
         /// through this class. SearchPlaceHolder is notified as well because it is derived from
-        /// Type.
+        /// Type. Switching to another type stops and releases the current player first, because
+        /// it belongs to the list of the old type.
         /// </summary>
         public override ResourceType Type
         {
@@ -43,6 +50,7 @@
             set
             {
                 if (_type == value) return;
+                StopAllSounds();
                 _type = value;
                 OnPropertyChanged(nameof(SearchPlaceHolder));
                 OnPropertyChanged(nameof(Type));
@@ -71,12 +79,41 @@
             }
         }
 
+        public ICommand StopCommand
+        {
+            get => _stopCommand;
+            set
+            {
+                if (Equals(_stopCommand, value)) return;
+                _stopCommand = value;
+                OnPropertyChanged(nameof(StopCommand));
+            }
+        }
+
+        public ICommand PlaybackEndedCommand
+        {
+            get => _playbackEndedCommand;
+            set
+            {
+                if (Equals(_playbackEndedCommand, value)) return;
+                _playbackEndedCommand = value;
+                OnPropertyChanged(nameof(PlaybackEndedCommand));
+            }
+        }
+
+        /// <summary>
+        /// True while a player is tracked, so a view can enable its stop control.
+        /// </summary>
+        public bool HasCurrentPlayer => CurrentPlayer != null;
+
         public int CurrentPage
         {
             get => _currentPage;
             set
             {
                 if (_currentPage == value) return;
+                // The player belongs to an item of the page being left, so it is stopped first.
+                StopAllSounds();
                 _currentPage = value;
                 OnPropertyChanged(nameof(CurrentPage));
             }
@@ -87,19 +124,34 @@
         {
             UnloadCommand = new RelayCommand(() =>
             {
-                // Only drops the reference. Unlike StopAllSounds, it does not call TryStop first.
-                CurrentPlayer = null;
+                // Stops the player before dropping the reference, the same way StopAllSounds does.
+                StopAllSounds();
+            });
+            StopCommand = new RelayCommand(() =>
+            {
+                StopAllSounds();
+            });
+            PlaybackEndedCommand = new RelayParameterizedCommand(param =>
+            {
+                // A player that finished on its own is released only if it is still the current
+                // one, so a late notice from an older player does not drop the newer player.
+                if (param is AudioPlayer player && ReferenceEquals(player, CurrentPlayer))
+                {
+                    CurrentPlayer = null;
+                }
             });
             OnPlayCommand = new RelayParameterizedCommand(param =>
             {
+                // The cast comes first, so a value that is not an AudioPlayer throws before the
+                // old player is stopped. A null parameter just clears the player.
+                var player = (AudioPlayer)param;
+
                 if (CurrentPlayer != null)
                 {
                     CurrentPlayer.TryStop();
                 }
 
-                // A null parameter just clears the player. Any other value that is not an
-                // AudioPlayer makes the cast throw, after the old player has already been stopped.
-                CurrentPlayer = (AudioPlayer)param;
+                CurrentPlayer = player;
             });
         }
 
